When the payment type list fails to load, the page is stuck: the error is handled once, the busy indicator keeps running, and the only way to get a list is to leave and open the page again. A brief network drop should not cost the user that. While the page is open, a failed load should be tried again a few times with short pauses, and only a final failure reported. The indicator must always stop. Leaving during a pause should quietly end the attempts, and coming back should load again. LoadData should also report whether loading succeeded.

LoadData makes exactly one attempt. It sets ShowBusyIndicator to true, awaits LoadRESTDataAsync, and sets the indicator back to false as the last statement of the try block. If the await throws, that last statement is skipped, the exception goes to Utils.HandleError, and the method returns. Nothing afterwards clears the indicator, so the page looks as if it is still working when it has given up.

Nothing starts a second attempt either. The only call on the page is the discarded one in the constructor, and OnAppearing just sets the title and hides the tab bar. The return value is no help: bRet starts as false and is never assigned, so LoadData answers false after a good load and after a bad one alike.

I want the recovery inside LoadData, because that is where the failure is caught and where the indicator is owned. A retry button or a pull gesture would need markup and a localized text, and it would ask the user to repair something that often passes by itself. Repeating the load from the constructor would be worse, since the constructor cannot await. So LoadData gets a small loop: an attempt that throws is followed by a pause of one second, the next by a pause of three seconds, and a third failure is final. Fetching a list should be safe to repeat, though I still have to check that LoadRESTDataAsync replaces its items and does not append to them.

The limit sits in an exception filter on the inner catch. When pauses remain and the page is still open, the filter accepts the exception and the loop waits. Otherwise the exception is not caught there at all and reaches the existing outer catch with its details intact, so Utils.HandleError receives the last error exactly once. I do not sort exceptions into temporary and permanent ones, because I do not know which types the REST layer throws. The price is that a permanent fault is reported at least four seconds later than it is now, which is acceptable with so few attempts.

Leaving the page has to count. I record it in a flag that OnDisappearing sets and OnAppearing clears. A cancellation token would end the pause at once, but a user who leaves and returns quickly would then have an old load holding a cancelled token on a visible page. With the flag, the running load simply sees that the page is open again and carries on. The cost is a timer that may run for up to three seconds after the page is gone, with no request behind it. If the user leaves during a request and that request then fails, the error still goes to Utils.HandleError, as it does today; only leaving during a pause ends without a report.

Coming back is handled by a second flag saying that the last load ended without data. LoadData clears it on entry and sets it from bRet in a finally block, and OnAppearing starts a new load only when it is set. While the constructor's load is still running the flag is false, so the first appearance does not start a parallel one. The same finally block clears ShowBusyIndicator, which covers success, final failure and a departure during a pause.

Take a first attempt that throws and a second that works. At present the exception goes to Utils.HandleError, the indicator stays true and the result is false. With the loop there is a one second pause, the second attempt completes, no error is handled, the indicator ends at false and the result is true. If all three attempts throw, the pauses are one and three seconds, Utils.HandleError gets the third exception, the indicator ends at false and the result is false.

Callers keep what they rely on. WalletHomePage creates the page without arguments and later reads its BindingContext from the sender, and neither changes. LoadData keeps its signature; the difference for anyone who reads its result is that true now means the load finished without an exception. If LoadRESTDataAsync swallows some failures itself, those still count as success, which is worth checking in the view model.

Tests should pin down one failure followed by success, three failures with a single report, and the indicator being off after each. Two more cases matter: leaving during a pause must start no further request, and appearing again after a failed load must start exactly one new load, while appearing after a good load starts none.

@@ -2,7 +2,8 @@
  * Lets the user pick a payment type from a list loaded over REST, then returns to the previous
  * page. The constructor attaches the view model and starts loading without awaiting it. Choosing
  * an item stores it in the view model's SelType, cancelling sets SelType to null, and both then
- * pop this page.
+ * pop this page. A load that fails is tried again after a short pause while the page is open; if
+ * it ends without data, the next appearance of the page loads again.
  */
 using QuabeTo.Apps.Investor.ViewModels;
 using QuabeTo.Apps.Investor.Helpers;
@@ -16,14 +17,23 @@
 {
     public partial class SelectPaymentTypeListPage : ContentPage
     {
+        // Pauses after the first and the second failed attempt; a third failure is final.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        // True from the moment the page disappears until it appears again.
+        private bool _hasLeft;
+
+        // True when the last load ended without data.
+        private bool _loadFailed;
+
         public SelectPaymentTypeListPage()
         {
             InitializeComponent();
 
             this.BindingContext = new SelectPaymentTypeListPageViewModel(App.ServiceProvider.GetService<BaseViewModel>());
             this.Title = LocalizationResourceManager.Instance["PaymentTypePage_04200"].ToString();
-            // The discarded task lets loading run while the constructor returns; exceptions are
-            // passed to Utils.HandleError inside LoadData.
+            // The discarded task lets loading run while the constructor returns; LoadData repeats
+            // failed attempts itself and passes a final exception to Utils.HandleError.
             _ = LoadData();
         }
 
@@ -36,6 +46,21 @@
             AppShell.SetNavBarTitle(this.Title);
 
             Shell.SetTabBarIsVisible(this, false);
+
+            _hasLeft = false;
+
+            // A load that is still running has not set the flag, so no second one starts beside it.
+            if (_loadFailed)
+            {
+                _ = LoadData();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _hasLeft = true;
         }
 
         public async Task<bool> LoadData(bool bIsDebit = false)
@@ -47,13 +72,33 @@
             {
                 vm.ShowBusyIndicator = true;
 
-                await vm.LoadRESTDataAsync();
+                _loadFailed = false;
+                var failedAttempts = 0;
               
-                vm.ShowBusyIndicator = false;
+                // While the page is open, a failed attempt is followed by a pause and another one.
+                // With no pause left, the exception goes on to the outer catch.
+                do
+                {
+                    try
+                    {
+                        await vm.LoadRESTDataAsync();
+                        bRet = true;
+                    }
+                    catch (Exception) when (failedAttempts < RetryDelays.Length && !_hasLeft)
+                    {
+                        await Task.Delay(RetryDelays[failedAttempts++]);
+                    }
+                }
+                while (!bRet && !_hasLeft);
             }
             catch (Exception ex)
             {
                 Utils.HandleError(ex);
+            }
+            finally
+            {
+                _loadFailed = !bRet;
+                vm.ShowBusyIndicator = false;
             }
 
             return bRet;
